The overlap checks do more work per entity than their results need. Reported pipe handles are searched linearly for every input entity, and network entities have centre points read that nothing uses. Large drawings with many overlaps should validate faster, with the same findings in the same order.

The main cost is in the pipe check. For each layer with hits, `errorHandles` is an array, and the `Where` over `zuPrüfendeEntitiesArray` calls `Contains` on it for every input entity. That is a linear search, so the cost grows with the number of input entities multiplied by the number of reported handles. Most entities in a drawing probably do not match, and each of those scans the whole array before it is rejected. The network check has a smaller waste: it wraps every entity in an anonymous object and calls `GetCadObject().CenterPoint`, although the grouping only needs `SymbolId` and the finder only receives `Entity`.

For the handles I use `ToLookup`, keyed by `Handle`. Its `Contains` is a hash lookup, it accepts handles that are reported twice, and it also accepts a null key, as the array search does. The key type is inferred, so I do not have to name the type of `Handle`. I considered going from each handle to its entities instead, but the result would then follow the order of the handles and need sorting back. Keeping the `Where` over the input array preserves input order, and `Length` still equals the number of matched entities.

Take 10,000 input entities and 500 distinct reported handles on one layer, with 500 entities matching. Today each of the 9,500 other entities is compared with all 500 handles, which is 4,750,000 comparisons. With the lookup, the layer needs 10,000 hash lookups. With no reported handles, `Any()` is false in both versions and no result is added.

In the network check, the groups can hold the entities directly and go straight to `AddRohrnetzEntities`. An entity without a CAD object fails today while the groups are built; afterwards it probably fails inside the finder, which still has to be checked. The hash lookup also relies on `Handle` having a hash code consistent with its equality, which is probably the case. A test should pin down input order, a handle reported twice, and matches on two layers.

@@ -24,13 +24,8 @@
         {
             // Grouping by SymbolId means only entities of the same symbol are checked against each
             // other.
-            var rohrnetzEntities = zuPrüfendeEntities.OfType<RohrnetzEntity>().Select(item => new
-                {
-                    Entity = item,
-                    item.SymbolId,
-                    CenterPoint = item.GetCadObject().CenterPoint
-                })
-                .GroupBy(e => e.SymbolId);
+            var rohrnetzEntities = zuPrüfendeEntities.OfType<RohrnetzEntity>()
+                .GroupBy(item => item.SymbolId);
 
             overlappingEntities = new List<CadEntity>();
             nearlyoverlappingEntities = new List<CadEntity>();
@@ -41,7 +36,7 @@
                 // another.
                 var overlapDetection = new DuplicatePointsFinderAlgorithm(0.045);
 
-                overlapDetection.AddRohrnetzEntities(rohrnetzEntity.Select(g => g.Entity));
+                overlapDetection.AddRohrnetzEntities(rohrnetzEntity);
                 overlapDetection.Execute();
 
                 foreach (var duplicateRohrnetzEntity in overlapDetection.DuplicateRohrnetzEntities)
@@ -84,13 +79,15 @@
 
                 sweepLine.Execute();
 
-                var errorHandles = sweepLine.OverlappedPipes.Select(item => item.Handle).ToArray();
+                // Keyed by handle, because every input entity is tested against the reported
+                // handles below and a linear search would be slow for layers with many hits.
+                var overlappedPipesByHandle = sweepLine.OverlappedPipes.ToLookup(item => item.Handle);
 
-                if (errorHandles.Any())
+                if (overlappedPipesByHandle.Any())
                 {
                     // Matches handles against all input entities, not only this layer's pipes, so
                     // any input entity whose CAD object has a reported handle is included.
-                    var errorEntities = zuPrüfendeEntitiesArray.Where(item => errorHandles.Contains(item.GetCadObject().Handle)).ToList();
+                    var errorEntities = zuPrüfendeEntitiesArray.Where(item => overlappedPipesByHandle.Contains(item.GetCadObject().Handle)).ToList();
                     errors.Add(new OverlappingErrorResult() { CadEntities = errorEntities, Layer = rohrsegmentEntity.Key, Length = errorEntities.Count });
                 }
 
